Once a friend or the current profile has a picture, the loader never downloads it again, even when the picture behind the URL has changed, for example after a user updates their avatar during a session. There should be a switch, settable on the component, that makes both the friends handler and the profile handler fetch pictures again even when one is already loaded. With the switch off, behaviour stays exactly as it is today. A failed refresh should keep the picture already shown rather than blanking it.

Today both handlers skip anything that already has a texture. In LoadPictureFriendsListHandler the counting pass and the starting pass both test `urlPic != string.Empty && texPic == null`. LoadPictureProfileHandler uses the same test on currentProfile. So once a picture is set it is never fetched again. From the caller's side the handlers are simply called one after the other, and nothing can ask for a fresh copy.

I want an opt-in setting on the component. Because this is a MonoBehaviour, a public bool field is the natural form. It shows up in the inspector and can also be flipped from code before the handler is called, without changing either handler's signature, so the existing parameterless calls compile unchanged. I will call it reloadExistingPictures and default it to false. Adding parameters to the handlers would also work, but it would spread a choice that is really per-scene configuration across every call site.

The friends condition appears twice, once in the counting loop and once in the starting loop. Those two copies must agree exactly. Otherwise countNeedLoadTexFriends would not match the number of callbacks, and CheckStatusLoadTextureFriends would either never run or run early. Rather than edit the same long expression in two places, I will move it into one private helper, NeedsFriendPicture(index), and have both loops call it. The helper returns false when the URL is empty. Otherwise it returns true if reloading is enabled or no texture is set. This keeps the "count before start" guarantee described in the handler's comment intact.

Reloading raises a problem that does not matter today. A failed download delivers null, and CheckStatusLoadTextureFriends currently assigns that null straight onto texPic, as its comment says. At present that friend's texPic was already null, so nothing is lost. With reloading, a network error would wipe a good picture. I will make the buffer application skip null entries. The friend still matches and breaks out of the inner loop, but keeps whatever it had. The profile callback gets the same treatment, assigning only when the texture is non-null, and it still publishes "profile" either way. With the switch off, the only pictures downloaded are ones whose texPic was null when the handler ran, so skipping a null leaves them null, just as assigning null did. That holds unless something else set texPic while the download was in flight, which is probably not the case anywhere. The stale comments in the handler, in the buffer loop and above the profile condition have to be rewritten to match.

Take three friends, all with URLs and all already holding textures. Under the present lines countNeedLoadTexFriends is 0, no coroutine starts and "friends" is never published. With reloadExistingPictures true the count is 3 and three downloads start. The callback that runs third sees countLoadTexFriends at 2, so 2 + 1 == 3, and the buffer is applied before "friends" is published. If the second friend's download fails, that friend keeps their old texture instead of ending up with null. With the switch false the same three friends behave exactly as they do today.

For the profile, a currentProfile with a URL and an existing texture currently produces nothing. With the switch on, one download runs and "profile" is published. On success the texture is replaced. On failure it is kept.

One edge case remains and I am not changing it. Calling the friends handler again while earlier downloads are still running resets the counters and the buffer under the running coroutines. Late callbacks then land in the new dictionary, and Add can throw on a duplicate id. Reloading makes this easier to hit, because repeated calls now start real work, but the race already exists for friends without textures. The task does not ask me to solve it.

A test should pin down several things. With the switch off, the friends and profile handlers start downloads only for null textures. With it on, already-loaded entries are counted and refetched, and the completion event still fires exactly once. A failed refetch leaves the previous texture in place for both a friend and the profile.

@@ -19,10 +19,15 @@
 	private int countNeedLoadTexFriends = 0;
 	private Dictionary<string, Texture> loadFriendsBufferEntry;
 
+	// When set, pictures that are already loaded are downloaded again and replaced on success.
+	// A failed refresh keeps the picture that was there before.
+	public bool reloadExistingPictures = false;
+
 	public void LoadPictureFriendsListHandler()
 	{
 		// The counters and buffer are reset on each call, and the total is counted before any
-		// download starts, so no callback is checked against a partial total. If no friend needs a
+		// download starts, so no callback is checked against a partial total. Both passes use
+		// the same test, so the total always matches the downloads started. If no friend needs a
 		// picture, nothing starts and no completion is published.
 		countLoadTexFriends = 0;
 		countNeedLoadTexFriends = 0;
@@ -31,7 +36,7 @@
 
 		for(int i = 0; i < GlobalManager.friendList.Length; i++)
 		{
-			if(GlobalManager.friendList[i].urlPic != string.Empty && GlobalManager.friendList[i].texPic == null)
+			if(NeedsFriendPicture(i))
 			{
 				countNeedLoadTexFriends++;
 			}
@@ -39,11 +44,23 @@
 
 		for(int i = 0; i < GlobalManager.friendList.Length; i++)
 		{
-			if(GlobalManager.friendList[i].urlPic != string.Empty && GlobalManager.friendList[i].texPic == null)
+			if(NeedsFriendPicture(i))
 			{
 				LoadPictureFriendsURL(GlobalManager.friendList[i].userId, GlobalManager.friendList[i].urlPic, LoadPictureFriendsCallbackAfterDataSocial);
 			}
 		}
+	}
+
+	private bool NeedsFriendPicture(int index)
+	{
+		// A friend needs a download when a URL exists and either no picture is loaded yet or
+		// existing pictures are being reloaded.
+		if(GlobalManager.friendList[index].urlPic == string.Empty)
+		{
+			return false;
+		}
+
+		return reloadExistingPictures || GlobalManager.friendList[index].texPic == null;
 	}
 
 	private IEnumerator LoadPictureFriendsEnumerator(string profileId, string url, LoadPictureCallback callback)
@@ -88,8 +105,12 @@
 			{
 				if(GlobalManager.friendList[i].userId == entry.Key)
 				{
-					// A failed download buffered null, so that friend's picture stays null.
-					GlobalManager.friendList[i].texPic = (Texture2D)entry.Value;
+					// A failed download buffered null, so that friend keeps the picture it had,
+					// which is null unless it was being reloaded.
+					if(entry.Value != null)
+					{
+						GlobalManager.friendList[i].texPic = (Texture2D)entry.Value;
+					}
 					break;
 				}
 			}
@@ -100,9 +121,9 @@
 
 	public void LoadPictureProfileHandler()
 	{
-		// Runs only when a URL exists and no picture is loaded yet; otherwise no event is
-		// published.
-		if(GlobalManager.currentProfile.urlPic != string.Empty && GlobalManager.currentProfile.texPic == null)
+		// Runs only when a URL exists and either no picture is loaded yet or existing pictures
+		// are being reloaded; otherwise no event is published.
+		if(GlobalManager.currentProfile.urlPic != string.Empty && (reloadExistingPictures || GlobalManager.currentProfile.texPic == null))
 		{
 			LoadPictureProfileURL(GlobalManager.currentProfile.userId, GlobalManager.currentProfile.urlPic, LoadPictureProfileCallbackAfterDataSocial);
 		}
@@ -123,7 +144,11 @@
 
 	private void LoadPictureProfileCallbackAfterDataSocial(string profileId, Texture texture)
 	{
-		GlobalManager.currentProfile.texPic = (Texture2D) texture;
+		// A failed download keeps the picture the profile already had.
+		if(texture != null)
+		{
+			GlobalManager.currentProfile.texPic = (Texture2D) texture;
+		}
 
 		EventCompleteLoadingPictures.Publish("profile");
 	}
